The survey header lookups repeat the same query code. The ZALVITIA ascending variant copies the ascending lookup word for word, and the size-based minimum lookup repeats the minimum-by-group query. Fixes to one copy can easily miss the other. The copies should share one implementation and return exactly what they return today.

GetEncuestaCabeceraPorOrdenAscendenteZALVITIA is a copy of GetEncuestaCabeceraPorOrdenAscendente. It converts vOrden, subtracts one, and filters headers by Orden and by the Aplica value. It orders them ascending, loads every detail row, and builds an EntidadEncuestaCabeceraDetalle from the first header, or returns null. The only difference is the name of the Aplica parameter, tipo instead of aplica. GetMinimoItemCabecera has the same kind of overlap with GetMinimoItemCabeceraBitacora. It maps the store size to an Aplica group, then runs the same query for the lowest Orden in that group that the Bitacora method runs on the value it receives. That doubles the query code, and a change to how headers are filtered or how details are attached would need to be made twice.

The simplest cure is delegation. The ZALVITIA method calls GetEncuestaCabeceraPorOrdenAscendente with vOrden, contador and tipo. GetMinimoItemCabecera keeps its size-to-group mapping and passes the result to GetMinimoItemCabeceraBitacora. I could pull both query bodies into new private helpers, but the public methods already are those helpers, and no new names are needed. Each method keeps its try/catch-rethrow shape so the file's error-handling style stays the same.

The behaviour has to stay identical. If vOrden does not parse, Convert.ToInt32 still throws inside the ascending method. That exception is rethrown there and again by the ZALVITIA wrapper, so the caller sees the same exception. A null tamanio still throws on ToString before any query runs and is rethrown as before. The only difference is that no connection is opened first, and callers cannot see that. The mapping always yields Retails() or Farmacias(), so the Bitacora method gets the same value the inline Where used. Probably the result of Retails() and Farmacias() is a non-null string, as the old query relied on that too. A test should check that both ZALVITIA and the ascending method return the same header and detail rows for the same inputs, and that the size-based lookup matches the Bitacora lookup on the mapped group.

Take tamanio "Supermercado". Today the inline query returns the Retails header with the lowest Orden. After the change, GetMinimoItemCabeceraBitacora(Retails()) returns that same header. Take ZALVITIA called with vOrden "1" and a tipo that has headers with Orden 2 and 3. Today it returns Orden 2 with its details sorted by Orden. Delegating gives the same header and the same sorted details.

@@ -187,14 +187,11 @@
         {
             try
             {
-                using (var dbConnection = contexto.CreateSyncDB())
-                {
-                    var aplica = tamanio.ToString().Trim() == Hipermercado().ToString() ? Retails() : tamanio.ToString().Trim() == Supermercado().ToString() ? Retails() : tamanio.ToString().Trim() == Minimercado().ToString() ? Retails() : tamanio.ToString().Trim() == Proximercado().ToString() ? Retails() : Farmacias();
-
-                    // Returns the header with the lowest Orden in the group, or null if the group
-                    // has no headers.
-                    return dbConnection.Table<EntidadEncuestaCabecera>().Where(z => z.Aplica == aplica).OrderBy(z=>z.Orden).FirstOrDefault();
-                }
+                var aplica = tamanio.ToString().Trim() == Hipermercado().ToString() ? Retails() : tamanio.ToString().Trim() == Supermercado().ToString() ? Retails() : tamanio.ToString().Trim() == Minimercado().ToString() ? Retails() : tamanio.ToString().Trim() == Proximercado().ToString() ? Retails() : Farmacias();
+
+                // Returns the header with the lowest Orden in the group, or null if the group
+                // has no headers.
+                return GetMinimoItemCabeceraBitacora(aplica);
 
 
             }
@@ -237,28 +234,7 @@
         {
             try
             {
-                using (var dbConnection = contexto.CreateSyncDB())
-                {
-                    var siguientemenosuno = Convert.ToInt32(vOrden) - 1;
-                    IList<EntidadEncuestaCabecera> lstCabecera;
-                    IList<EntidadEncuestaDetalle> lstDetalle;
-
-                    lstCabecera = dbConnection.Table<EntidadEncuestaCabecera>().Where(z => z.Orden > siguientemenosuno && z.Aplica == tipo).OrderBy(z => z.Orden).ToList();
-                    lstDetalle = dbConnection.Table<EntidadEncuestaDetalle>().ToList();
-
-                    foreach (var item in lstCabecera)
-                    {
-                        return new EntidadEncuestaCabeceraDetalle()
-                        {
-                            IdEncuesta = item.Id,
-                            Orden = item.Orden,
-                            Descripcion = item.Descripcion,
-                            LstDetalle = lstDetalle.Where(t1 => t1.IdEncuesta == item.Id).OrderBy(t1 => t1.Orden).ToList()
-                        };
-                    }
-
-                    return null;
-                }
+                return GetEncuestaCabeceraPorOrdenAscendente(vOrden, contador, tipo);
 
 
             }
